Choosing or changing the local authentication mode can leave the caller waiting forever. This happens when PIN creation or the page reports something other than success or cancel, when a step throws, or when a second change starts while one is pending. Cancelling a change before any has started crashes.

Every selection should end with a mode, a cancellation or the error that stopped it. A newer change request should cancel the pending one and close its popup if still open. Once a selection has ended, late answers must have no effect. Cancelling with nothing pending should simply close the popup.

Both flows in this manager have the same shape: show some UI, hand it an exit action, and await a completion source that the exit action is expected to settle. The await is only as reliable as that expectation, and today several paths never settle the source. The caller then holds a task that neither returns nor throws, which is worse than an error because nothing can react to it.

The clearest gap is in HandleModeSelection. For PIN_CODE it awaits CreateCode, then sets an exception on Canceled and a result on Succeeded. Its own comment says the source is left unchanged for any other manager result. The exit actions have the same hole one level up: they test for Canceled and Ok and do nothing otherwise. In ChangeMode that is especially odd, since the popup is dismissed first and the await then stays open with nothing on screen to finish it.

The second gap is exceptions. If Dismiss, the challenge, CreateCode or Clear throws inside an exit action, the error goes to whoever invoked the callback, and the source stays untouched. Whether the page observes that error depends on the delegate type, which I would still have to check. Either way, the code that asked for a mode learns nothing.

The third gap comes from keeping the ChangeMode source in a field that the callbacks read when they run. Suppose call A is pending and call B starts. B overwrites _selectModeTcs, while A is already awaiting the task of the first source. If A's popup then exits with a biometric mode and the challenge succeeds, the callback settles B's source with A's choice. B returns a mode nobody picked in its popup, and A never finishes. The existing comment admits half of this by saying that CancelChangeMode only affects the latest one.

I want each run to be an object that the callbacks capture, rather than a shared source looked up late. A small private class, ModeSelectionFlow, holds the completion source and offers Complete, Abort and Cancel, plus a Run method that executes one step. Run does nothing if the run has already ended, and it turns an exception from the step into the outcome of the run. Both flows and HandleModeSelection can then share one rule instead of repeating try blocks in every lambda.

Simply adding else branches and capturing the source in a local would fix the unexpected results and the mixed-up sources, but not the throwing steps or the steps that start too late. A timeout on the await would be wrong as well: a person may take as long as they like to choose a PIN, and a timer cannot tell that apart from a lost callback. Rejecting a second ChangeMode while one is pending is another option, but today the newer call gets its popup, so letting it win is closer to what callers get now.

When a newer change arrives, I store the new run in _pendingChange first and only then cancel the previous one. The order matters because completing a task can run its continuation on the spot, and that continuation might itself ask for another change. Storing first means such a nested call sees and replaces the run being set up, rather than being overwritten by it. The older caller gets a TaskCanceledException, the type it already has to expect from this await.

The previous popup should be closed only if it is still up. A run in the middle of its challenge has already dismissed its popup, and I would rather not call Dismiss for nothing at that point. So the run carries a PopupOpen flag, set just before the popup is requested and cleared when the exit action starts. Closing the old popup and showing the new one are two separate steps under Run, which means a run replaced during the closing never opens a popup of its own. A failure to show the popup still comes out of ChangeMode, now by way of the awaited task.

The guard on ended runs has one more effect I care about. Today, if CancelChangeMode is called while the challenge is on screen and the challenge then succeeds for a biometric mode, HandleModeSelection still calls Clear on the PIN manager. The change was cancelled, so the new mode is never saved, yet the stored PIN is gone. With the callback under Run, the run has already ended, the step is skipped and the PIN stays. The same guard means a second exit from a selection page whose run is over does nothing, where today it would start PIN creation whose result has nowhere to go.

Putting the new values next to the old: if CreateCode returns a status that is neither Canceled nor Succeeded, the present lines fall through both tests and SelectMode waits forever. With the new lines the last branch aborts the run, and SelectMode throws a TaskCanceledException whose message includes that status. I choose that type because the failed challenge already uses it for an aborted selection. For the overlapping calls, A throws TaskCanceledException as soon as B starts, and B returns only what its own popup and challenge produce.

CancelChangeMode needs a matching adjustment. It calls TrySetCanceled on the field directly, so before any change has started it fails with a NullReferenceException. With a null-conditional call it goes straight on to Dismiss. That is also what happens today after a finished change, where the cancel has no effect and the popup service is still called, so I keep the Dismiss unconditional.

Exceptions need one careful rule in Run. If the run is still open, the error becomes its outcome and is not rethrown to the page, so it has a single destination. If the run ended while the step was working, nobody is waiting for it any more, and swallowing the error would hide it; in that case Run rethrows, and the error travels the way it does now. The challenge callback gets its own Run because I do not know that Filter awaits it, and this way the answer does not matter.

What does not move: the messages for a user cancel, a failed challenge and a cancelled PIN creation keep their text, the arguments to CreateCode and Filter keep their values, and the UID is still saved right after the await in both flows. No public signature changes, and the container registration of this class works as before since the constructor is untouched. One limit remains: a PIN creation screen opened by a replaced run is not closed, because the manager only has the popup service's Dismiss to work with. Its answer is simply ignored.

Tests should use fakes whose callbacks can be fired by hand. I would pin an unexpected PIN status and an unexpected page status ending the await, a throwing Dismiss surfacing from ChangeMode, and CancelChangeMode on a fresh manager completing. For overlap, I would start two changes, expect the first to be cancelled and its popup dismissed once, and then check that the first exit action cannot settle the second. The last case is a cancel during the challenge followed by success, asserting that Clear is never called.

@@ -3,7 +3,8 @@
  * sends authentication to the matching service. The stored mode is read with a fallback to the
  * eligible mode, and the change event is raised when it differs from the cached mode. The
  * selection and change flows show a page or popup whose exit action resolves a completion source.
- * After it resolves, the session UID and the chosen mode are saved. Validation ties the mode to
+ * After it resolves, the session UID and the chosen mode are saved. A run that ends without a
+ * mode throws from its await, so no caller is left waiting. Validation ties the mode to
  * the current UID, to eligibility and to a stored PIN.
  */
 using System.Threading.Tasks;
@@ -37,10 +38,10 @@
         private IAuthFilterService _authFilter;
 
         /// <summary>
-        /// Completion source for the ChangeMode flow. It is a field so that CancelChangeMode can
-        /// cancel it from outside.
+        /// Latest run of the ChangeMode flow, or null before the first one. It is a field so that
+        /// CancelChangeMode and a newer ChangeMode call can cancel it from outside.
         /// </summary>
-        private TaskCompletionSource<LocalAuthMode> _selectModeTcs;
+        private ModeSelectionFlow _pendingChange;
 
         /// <summary>
         /// Last mode reported. It starts at the enum's default value, so the first read that
@@ -111,26 +112,30 @@
             await _localAuthEligibility.RefreshEligibility();
             LocalAuthMode eligibilityMode = _localAuthEligibility.CurrentEligibilityMode;
 
-            // This source is local, so unlike the ChangeMode flow it cannot be canceled through
+            // This run is local, so unlike the ChangeMode flow it cannot be canceled through
             // CancelChangeMode.
-            var selectModeTcs = new TaskCompletionSource<LocalAuthMode>();
+            var flow = new ModeSelectionFlow();
 
             var exitAction = new AuthModeSelectionPageExitAction(
-                    async (status, mode) =>{
+                    async (status, mode) => await flow.Run(async () => {
                         // Canceling faults the task with TaskCanceledException, which is rethrown
                         // from SelectMode at the await below.
                         if (status == PageExitResultStatus.Canceled)
                         {
-                            selectModeTcs.TrySetException(new TaskCanceledException("Auth mode selection canceled by user."));
+                            flow.Abort("Auth mode selection canceled by user.");
                         }
                         else if (status == PageExitResultStatus.Ok)
                         {
                             // The PIN creation screen gets canGoBack true only when the device
                             // offered biometrics. On a PIN-only device it is opened with canGoBack
                             // false.
-                            await HandleModeSelection(mode, selectModeTcs, eligibilityMode.IsBiometric(), cancelRequiresConfirmation: true, goBackOnExit: false);
-                        }
-                    }
+                            await HandleModeSelection(mode, flow, eligibilityMode.IsBiometric(), cancelRequiresConfirmation: true, goBackOnExit: false);
+                        }
+                        else
+                        {
+                            flow.Abort($"Auth mode selection ended with status {status}.");
+                        }
+                    })
             );
 
             //Navigate to Select Mode Page
@@ -144,8 +149,8 @@
                     animated: true, replaceCurrentPage: true, exitAction, eligibilityMode);
             });
 
-            // Waits until the exit action resolves the source with a mode or faults it.
-            LocalAuthMode authMode = await selectModeTcs.Task;
+            // Waits until the exit action ends the run with a mode or faults it.
+            LocalAuthMode authMode = await flow.Completion;
 
             // L'UID est sauvegardé avant pour éviter toute perte d'invalidation du serveur 
             var uid = _uidProvider();
@@ -168,54 +173,71 @@
                 return GetLocalAuthMode();
             }
 
-            // Replaces any earlier change flow's source, so CancelChangeMode only affects the
-            // latest one.
-            _selectModeTcs = new TaskCompletionSource<LocalAuthMode>();
+            // Each call gets its own run, so a late callback only reaches the run it belongs to.
+            // The new run is stored before the earlier one is canceled, because canceling may
+            // resume the earlier caller immediately.
+            var flow = new ModeSelectionFlow();
+            ModeSelectionFlow previous = _pendingChange;
+            _pendingChange = flow;
+            bool closePrevious = previous != null && previous.Cancel() && previous.PopupOpen;
 
             var exitAction = new AuthModeSelectionPageExitAction(
-                    async (status, mode) => {
+                    async (status, mode) => await flow.Run(async () => {
 
                         // Fermeture de la popup une fois l'action async terminée
+                        flow.PopupOpen = false;
                         await _modeChangePopupService.Dismiss();
 
                         if (status == PageExitResultStatus.Canceled)
                         {
-                            _selectModeTcs.TrySetException(new TaskCanceledException("Auth mode selection canceled by user."));
+                            flow.Abort("Auth mode selection canceled by user.");
                         }
                         else if (status == PageExitResultStatus.Ok)
                         {
                             // The chosen mode is applied only after the challenge callback gets an
                             // authenticated result. A canceled challenge cancels the task, and any
                             // other outcome faults it.
-                            await _authFilter.Filter(null, async authResult=> {
+                            await _authFilter.Filter(null, async authResult=> await flow.Run(async () => {
 
                                 if (authResult.Authenticated)
                                 {
                                     // Here canGoBack is false and goBackOnExit is true, unlike in
                                     // the first-time selection flow.
-                                    await HandleModeSelection(mode, _selectModeTcs, canGoBack: false, cancelRequiresConfirmation: false, goBackOnExit: true);
+                                    await HandleModeSelection(mode, flow, canGoBack: false, cancelRequiresConfirmation: false, goBackOnExit: true);
                                 }
                                 else if(authResult.Status == LocalAuthenticationResultStatus.Canceled)
                                 {
-                                    _selectModeTcs.TrySetCanceled();
+                                    flow.Cancel();
                                 }
                                 else
                                 {
-                                    _selectModeTcs.TrySetException(new TaskCanceledException("Authentication challenge failed. Mode selection aborted."));
+                                    flow.Abort("Authentication challenge failed. Mode selection aborted.");
                                 }
-                            }, disconnectOnCancel: false);
-                        }
-                    }
+                            }), disconnectOnCancel: false);
+                        }
+                        else
+                        {
+                            flow.Abort($"Auth mode selection ended with status {status}.");
+                        }
+                    })
             );
 
             //Navigate to Select Mode Page
             await MainThread.InvokeAsync(async () => {
-                await _modeChangePopupService.ShowChangeModePopup(exitAction);
+                // Two separate steps, so a run canceled while the earlier popup closes never
+                // opens its own.
+                if (closePrevious)
+                {
+                    await flow.Run(async () => await _modeChangePopupService.Dismiss());
+                }
+
+                flow.PopupOpen = true;
+                await flow.Run(async () => await _modeChangePopupService.ShowChangeModePopup(exitAction));
             });
 
-            // Cancellation from the popup, from the challenge or from CancelChangeMode is rethrown
-            // here as TaskCanceledException.
-            LocalAuthMode authMode = await _selectModeTcs.Task;
+            // Cancellation from the popup, from the challenge, from CancelChangeMode or from a
+            // newer ChangeMode call is rethrown here as TaskCanceledException.
+            LocalAuthMode authMode = await flow.Completion;
 
             var uid = _uidProvider();
             _localAuthRepository.SaveUid(uid);
@@ -227,8 +249,8 @@
 
         public async Task CancelChangeMode()
         {
-            // Cancels the pending ChangeMode await first, then closes the popup.
-            _selectModeTcs.TrySetCanceled();
+            // Cancels the pending ChangeMode await first, if there is one, then closes the popup.
+            _pendingChange?.Cancel();
             await _modeChangePopupService.Dismiss();
         }
 
@@ -237,28 +259,77 @@
          * cancelRequiresConfirmation : autorise ou non la navigation lorsqu'on appuie sur le bouton retour (fonction BackInterceptor)
          * goBackOnExit : active ou non la redirection vers la page précédante après la finalisation de la modification du code.
          */
-        private async Task HandleModeSelection(LocalAuthMode mode, TaskCompletionSource<LocalAuthMode> tcs, bool canGoBack, bool cancelRequiresConfirmation, bool goBackOnExit)
-        {
-            // Choosing PIN requires creating a code. The source resolves with the mode on success,
-            // faults on cancel, and is left unchanged for any other manager result.
+        private async Task HandleModeSelection(LocalAuthMode mode, ModeSelectionFlow flow, bool canGoBack, bool cancelRequiresConfirmation, bool goBackOnExit)
+        {
+            // Choosing PIN requires creating a code. The run completes with the mode on success,
+            // and faults on cancel or on any other manager result.
             if (mode == LocalAuthMode.PIN_CODE)
             {
                 var result = await _pinCodeManager.CreateCode(canGoBack :canGoBack, cancelRequiresConfirmation:  cancelRequiresConfirmation, goBackOnExit:goBackOnExit);
 
                 if (result == PinCodeManagerResultStatus.Canceled)
                 {
-                    tcs.TrySetException(new TaskCanceledException("Pincode creation canceled by user."));
+                    flow.Abort("Pincode creation canceled by user.");
                 }
                 else if (result == PinCodeManagerResultStatus.Succeeded)
                 {
-                    tcs.TrySetResult(mode);
+                    flow.Complete(mode);
+                }
+                else
+                {
+                    flow.Abort($"Pincode creation ended with status {result}.");
                 }
             }
             else
             {
                 // Choosing a biometric mode clears any stored PIN before resolving.
                 _pinCodeManager.Clear();
-                tcs.TrySetResult(mode);
+                flow.Complete(mode);
+            }
+        }
+
+        /// <summary>
+        /// One run of SelectMode or ChangeMode. It ends once, with a mode, an error or a
+        /// cancellation, and any later outcome is ignored.
+        /// </summary>
+        private sealed class ModeSelectionFlow
+        {
+            private readonly TaskCompletionSource<LocalAuthMode> _tcs = new TaskCompletionSource<LocalAuthMode>();
+
+            public Task<LocalAuthMode> Completion => _tcs.Task;
+
+            // Used by ChangeMode only: set when the popup is requested, cleared when it exits.
+            public bool PopupOpen { get; set; }
+
+            public void Complete(LocalAuthMode mode) => _tcs.TrySetResult(mode);
+
+            public void Abort(string reason) => _tcs.TrySetException(new TaskCanceledException(reason));
+
+            // Returns false when the run has already ended.
+            public bool Cancel() => _tcs.TrySetCanceled();
+
+            /// <summary>
+            /// Runs one step, unless the run has already ended. An error in the step ends the run.
+            /// </summary>
+            public async Task Run(Func<Task> step)
+            {
+                if (_tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    // If the run ended meanwhile, nobody awaits it, so the error is rethrown.
+                    if (!_tcs.TrySetException(e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
